Clients of the REST interface can show a name for every facet, layout and selectable attribute value, but no explanation of what it means. The version 4 facet listing and the element-type help give these three only display names, although descriptions can be kept per data culture. Please supply those descriptions next to the names, keyed by LCID in the same way. Cultures whose description is blank, or merely repeats the display name, should be left out so that large value lists stay readable. In the help, the existing switch for descriptions should govern them. Version 1 and all existing members stay as they are.

The version 4 facet listing gives each facet an Id and a DisplayNames dictionary keyed by LCID, and that is all a client learns about it. The element-type help does the same for two other things: a layout entry carries its API name as Key plus displayNames, and a selectable value carries its label plus displayNames. In none of these three places is a description looked up, so a client that wants to explain a choice to its user has only the name to show.

The gap stands out because the help already treats descriptions as part of its job. There is a GetLocalizedDescriptions helper that maps each data culture's LCID to a description, and the comment on GetElementTypeHelp says its two flags affect groups and attributes. Selectable values sit inside an attribute and layouts sit beside the groups, yet both stop at names. This is an omission in the projections, not something the localization utility prevents.

The simplest route is to call GetLocalizedDescriptions at the three places. I decide against that because it produces one entry per culture whether or not there is any text. For a group or an attribute that is tolerable. For selectable values the cost multiplies: an attribute with 200 values and 4 data cultures yields 800 entries, and if nobody has written any descriptions, every one of them is empty.

So I want a sibling helper, GetInformativeDescriptions, with the same parameters and the same LCID keys, which keeps only descriptions that tell the reader something. Changing GetLocalizedDescriptions itself would be shorter, but it would drop keys from dictionaries that clients already receive for groups and attributes. A client that indexes straight into those by LCID would start to fail, and nothing in this need justifies that. The existing helper keeps its behaviour and the new one serves only the new members.

What counts as informative needs a precise rule. A blank description is out, judged with IsNullOrWhiteSpace. A description that only repeats the display name in the same culture is out too, because a client showing both would print the same text twice. I compare the trimmed texts with OrdinalIgnoreCase, so a difference in letter case or outer spaces does not count as new information. The description that is kept goes out exactly as stored, untrimmed, since the trimming exists only for the comparison.

Take a facet with Id Products and data cultures 1033 and 1031, named "Products" and "Produkte", with the description "Everything on sale" in 1033 and an empty one in 1031. Today its entry holds the Id and a DisplayNames dictionary with both names. With the new member it also holds Descriptions with a single key, 1033, whose value is "Everything on sale". DisplayNames still has both keys.

For the second rule, take a selectable value whose display name in 1033 is "Draft" and whose description there is "draft " with a trailing space. Now the entry has its label and displayNames. Afterwards descriptions is present but empty, because the trimmed texts are equal when case is ignored. If the description were "Draft, not yet reviewed", the texts would differ and the entry would be kept under 1033.

I have to choose what an item without any useful description gives. GetLocalizedDescriptions already uses null to mean that descriptions were not requested, and I keep that meaning: null when include is false, an empty dictionary when they were requested but nothing qualifies. Collapsing both into null would save a few characters but would hide the difference, and clients would need a null check for an ordinary case. Since keys can now be missing, a client must look a culture up instead of assuming it is there, and the comments should say so.

The help has an includeDescriptions flag, and both new members there should follow it. The actions that build element-type help pass true for both flags, so their responses gain the new members with content straight away. The comment on GetElementTypeHelp says that both flags only affect groups and attributes, which stops being true once layouts listen to one of them, so it has to be reworded. The tooltips flag keeps its present scope.

FacetsV4 has no such flag and is called with nothing but the context. I pass true there and do not add a parameter. A facet listing is short compared with value lists, so an opt-out would be a setting without a clear user. Version 1 stays as it is: its shape has a single display name with no LCID keys, so there is no natural place for a dictionary, and picking one culture for a lone description would be a separate decision.

Compatibility is straightforward, because every visible difference is an additional member: Descriptions on a version 4 facet, and descriptions on a layout and on a selectable value. The casing follows the object each one joins, Pascal case in the facet listing and camel case in the help. No existing member changes its name, value or order relative to the others. A client that rejects unknown JSON members would notice, but that is unusual for a REST consumer.

Two technical points deserve care. The new helper takes an ILocalizedDisplayName, as its sibling does, and facet types, layouts and selectable values probably all satisfy it because they are already handed to GetLocalizedDisplayName; the build has to confirm that. Duplicate LCIDs are the other point: I fill the dictionary with Add, which throws on a repeated key just as ToDictionary does, so a misconfigured pair of cultures is not silently merged in one member while failing in another.

The additional cost is one description lookup and one further display-name lookup per item and culture. I could pass in the displayNames dictionary that is built alongside, but anonymous object initializers cannot refer to each other's members, so each projection would need restructuring for little gain. Layouts with a blank Key are filtered after the projection, so their descriptions are computed and then thrown away, exactly as happens with their display names.

Tests should pin down the rule more than the plumbing. I would cover a culture with a real description, one with a blank description, and one where the description equals the name apart from case and outer spaces, and check that only the first key survives with its text unaltered. For the help, one case with includeDescriptions false should give null on layouts and values, and one with true and no texts should give an empty dictionary. A version 4 listing should still show every data culture in DisplayNames while Descriptions holds fewer keys.

@@ -2,11 +2,12 @@
  * Static helpers of the REST controller that turn rule-set configuration and stored entities into
  * anonymous objects and dictionaries, which are then serialized as JSON. Facet listings come in
  * two shapes: one with a single display name and a URL to the facet's views, the other with
- * display names keyed by culture LCID. Entity lookup runs a storage query filtered on AT_ID, and
- * attribute retrieval wraps a proxy's attribute values in JSON adapters keyed by API name.
- * Element-type help builds label, display names, groups with attribute and relation help, color
- * and layouts, using the attribute-help and localization helpers for each group. Facets, element
- * types and layouts whose API name is blank are left out.
+ * display names and descriptions keyed by culture LCID. Entity lookup runs a storage query
+ * filtered on AT_ID, and attribute retrieval wraps a proxy's attribute values in JSON adapters
+ * keyed by API name. Element-type help builds label, display names, groups with attribute and
+ * relation help, color and layouts, using the attribute-help and localization helpers for each
+ * group. Facets, element types and layouts whose API name is blank are left out. Facets, layouts
+ * and selectable values carry only descriptions that say more than the display name does.
  */
 using System.Linq;
 
@@ -65,7 +66,9 @@
         /// <summary>
         /// Version 4 facet listing: same filtering and sorting as version 1, but without a URL and
         /// with DisplayNames mapping each data culture's LCID to the facet type's display name in
-        /// that culture; ToDictionary throws if two data cultures share an LCID.
+        /// that culture; ToDictionary throws if two data cultures share an LCID. Descriptions is
+        /// keyed the same way, but holds only the cultures with an informative description, so it
+        /// can have fewer keys than DisplayNames or none at all.
         /// </summary>
         private static JsonNetResult FacetsV4(Evvitor.Base.Framework.Services.ContextService.IContext context)
         {
@@ -87,7 +90,12 @@
                         Id = wrapper.ApiName,
                         DisplayNames = context.DataCultures.ToDictionary(
                             c => c.LCID,
-                            c => FrameworkServicesLocalizationUtility.GetLocalizedDisplayName(wrapper.FacetType, context.Storage, c))
+                            c => FrameworkServicesLocalizationUtility.GetLocalizedDisplayName(wrapper.FacetType, context.Storage, c)),
+                        Descriptions = GetInformativeDescriptions(
+                            wrapper.FacetType,
+                            context.DataCultures,
+                            context.Storage,
+                            true)
                     })
                 }
             };
@@ -161,7 +169,9 @@
         /// and the primary mapped entity type is an element or version container. Otherwise the
         /// groups are built from a token extended with filters for the entity type's inheritance
         /// hierarchy. The element type's own descriptions are computed for every culture whatever
-        /// includeDescriptions is; both flags only affect groups and attributes.
+        /// includeDescriptions is. Both flags affect groups and attributes; includeDescriptions
+        /// also decides whether layouts and the selectable values of attributes are described, and
+        /// those descriptions leave out cultures that have nothing to add to the display name.
         /// </summary>
         private static object GetElementTypeHelp(Evvitor.Base.Framework.FrameworkServices.Configuration.Rules.ContextToken token,
             Evvitor.Base.Framework.Services.ReleaseCycleBehaviourBase releaseBehaviour,
@@ -224,7 +234,12 @@
                 return new
                 {
                     Key = FrameworkServicesLocalizationUtility.GetApiName(layout, token.Context.Storage),
-                    displayNames = dataCultures.ToDictionary(c => c.LCID, c => FrameworkServicesLocalizationUtility.GetLocalizedDisplayName(layout, token.Context.Storage, c))
+                    displayNames = dataCultures.ToDictionary(c => c.LCID, c => FrameworkServicesLocalizationUtility.GetLocalizedDisplayName(layout, token.Context.Storage, c)),
+                    descriptions = GetInformativeDescriptions(
+                        layout,
+                        dataCultures,
+                        token.Context.Storage,
+                        includeDescriptions)
                 };
             })
             .Where(l => !string.IsNullOrWhiteSpace(l.Key));
@@ -262,7 +277,9 @@
         /// <summary>
         /// The help of an attribute group item: its data type, whether the element type demands it,
         /// whether it is searchable or read-only, and its selectable values; null for any other
-        /// group item.
+        /// group item. Each selectable value has display names for every data culture and, when
+        /// includeDescriptions is true, the descriptions that add something to those names; an
+        /// attribute can have many values, so empty texts are not repeated for each of them.
         /// </summary>
         private static object GetAttributeHelp(Evvitor.Base.Framework.FrameworkServices.Configuration.Rules.ContextToken token,
             Evvitor.Base.Framework.Method.IEntityType primaryEntityType,
@@ -291,7 +308,12 @@
                 values = attributeType.AllSelectableValues.Select(v => new
                 {
                     label = v.Key,
-                    displayNames = dataCultures.ToDictionary(c => c.LCID, c => FrameworkServicesLocalizationUtility.GetLocalizedDisplayName(v.Value, storage, c))
+                    displayNames = dataCultures.ToDictionary(c => c.LCID, c => FrameworkServicesLocalizationUtility.GetLocalizedDisplayName(v.Value, storage, c)),
+                    descriptions = GetInformativeDescriptions(
+                        v.Value,
+                        dataCultures,
+                        storage,
+                        includeDescriptions)
                 })
             };
         }
@@ -304,6 +326,48 @@
             System.Collections.Generic.IEnumerable<System.Globalization.CultureInfo> dataCultures, Evvitor.Base.Framework.IStorage storage, bool include)
         {
             return include ? dataCultures.ToDictionary(c => c.LCID, c => FrameworkServicesLocalizationUtility.GetLocalizedDescription(localizedDisplayName, storage, c)) : (System.Collections.Generic.IDictionary<int, string>)null;
+        }
+
+        /// <summary>
+        /// Null when include is false; otherwise like GetLocalizedDescriptions, but without the
+        /// cultures whose description is blank or only repeats the display name. The result is
+        /// empty, not null, when no culture has an informative description, so readers have to
+        /// expect missing LCIDs.
+        /// </summary>
+        private static System.Collections.Generic.IDictionary<int, string> GetInformativeDescriptions(Evvitor.Base.Framework.ILocalizedDisplayName localizedDisplayName,
+            System.Collections.Generic.IEnumerable<System.Globalization.CultureInfo> dataCultures, Evvitor.Base.Framework.IStorage storage, bool include)
+        {
+            if (!include)
+            {
+                return null;
+            }
+
+            var descriptions = new System.Collections.Generic.Dictionary<int, string>();
+
+            foreach (var culture in dataCultures)
+            {
+                var displayName = FrameworkServicesLocalizationUtility.GetLocalizedDisplayName(localizedDisplayName, storage, culture);
+                var description = FrameworkServicesLocalizationUtility.GetLocalizedDescription(localizedDisplayName, storage, culture);
+
+                if (AddsToDisplayName(description, displayName))
+                {
+                    // Add throws if two data cultures share an LCID, as ToDictionary does for the
+                    // other localized dictionaries.
+                    descriptions.Add(culture.LCID, description);
+                }
+            }
+
+            return descriptions;
+        }
+
+        /// <summary>
+        /// True when description has text that differs from displayName by more than letter case
+        /// and surrounding white space.
+        /// </summary>
+        private static bool AddsToDisplayName(string description, string displayName)
+        {
+            return !string.IsNullOrWhiteSpace(description) &&
+                !string.Equals(description.Trim(), displayName?.Trim(), System.StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
